When a token is exchanged for a full one and the account behind it is disabled, the caller gets only an empty secret, just as for any other failure. The SAML exchange already reports a disabled account as its own fault. Callers of the full-token exchange should be able to ask to be told about this case, so they can explain it to the user. Callers that do not ask must see no change.

The two exchanges treat the same refusal differently. On the SAML path, an exception whose InnerException is a ConnectionPointException with the AccountDisabled subcode becomes an EsiAccountDisabledFault. ExchangeForFull only compares the exception's exact type with AuthenticationException, tells tokenResults if there is one, and then returns new Secret(). A disabled account therefore looks like a dropped connection, although the exception probably carries the same subcode here, since both paths talk to the host through the same kind of connection. I still have to confirm that against the connection's GetToken.

The obvious routes cost too much. Returning a Result, as the SAML exchange does, would change what existing callers receive. TokenManagement returns the Secret directly from two calls, one with its TokenResults and one with null. Sending a new failure kind through ITokenResults would reach a listener that has not asked for it, would need a value I would have to add elsewhere, and would never reach the call that passes null. An optional trailing callback, accountDisabled, avoids all of that: both calls compile as they stand and behave as they do now. It receives an EsiAccountDisabledFault, so a caller can treat the refusal alike whichever exchange produced it.

The test for a disabled account should exist once, so I move the existing condition into a small static predicate, IsAccountDisabled, and use it in both places. I move only the condition. Each site keeps building its own fault, because FaultSource.Create() probably records where it is called, and a shared builder would blur that for the SAML path. The pattern match on InnerException is already false for null, so an exception with nothing inside it still falls through safely.

Take an exception of type Exception wrapping a ConnectionPointException with AccountDisabled. Today ExchangeForFull skips the notification and returns an empty Secret. With the callback supplied, it is invoked once with a fault wrapping that exception, and the empty Secret still comes back. Now take a plain AuthenticationException with no inner exception and a non-null tokenResults: TokenUpdatedFailure is called with AuthenticationFailed before and after, and the callback stays silent. If an AuthenticationException itself wraps the disabled subcode, both notifications fire, tokenResults first. I keep them independent because suppressing the first would take away something its listener gets today.

Tests should use a connection factory that throws each of these exceptions. They should pin that the callback fires only for the disabled subcode, that leaving it out gives the same empty Secret with no extra effect, and that it works when tokenResults is null. One more should check that the SAML exchange still turns the disabled subcode into its fault, since its condition now lives in the predicate. An exception thrown by the callback leaves the method, as one thrown by TokenUpdatedFailure already does, so I add no guard.

@@ -83,8 +83,7 @@
                 // Only a ConnectionPointException inner exception with the AccountDisabled subcode
                 // yields a fault; other errors fall through to an empty, signed-out UserToken
                 // returned as a success value.
-                if (e.InnerException is ConnectionPointException ex &&
-                    ex.CPFaultSubCode == Sdx.ClientServer.CSLib.CPFaultSubCode.AccountDisabled)
+                if (IsAccountDisabled(e))
                     return new Faults.EsiAccountDisabledFault(FaultSource.Create(),
                         new BoundaryFault(FaultSource.Create(), e));
             }
@@ -107,8 +106,27 @@
                    (currentSecretTokenDetails.TokenType == "ViaSSO" || currentSecretTokenDetails.TokenType == "Full");
         }
 
+        /// <summary>
+        ///     Determines if the host refused an exchange because the account is disabled
+        /// </summary>
+        /// <param name="e">Exception raised by the exchange</param>
+        /// <returns>True if the inner exception carries the AccountDisabled subcode</returns>
+        private static bool IsAccountDisabled(Exception e)
+        {
+            return e.InnerException is ConnectionPointException ex &&
+                   ex.CPFaultSubCode == Sdx.ClientServer.CSLib.CPFaultSubCode.AccountDisabled;
+        }
+
+        /// <summary>
+        ///     Exchanges a token for a full token
+        /// </summary>
+        /// <param name="host">Host to connect to</param>
+        /// <param name="secret">Token used as the credential</param>
+        /// <param name="tokenResults">Notified on an authentication failure, may be null</param>
+        /// <param name="accountDisabled">Called with a fault if the account is disabled, may be null</param>
+        /// <returns>The full token, or an empty secret if the exchange failed</returns>
         public Secret ExchangeForFull(string host, Secret secret,
-            ITokenResults tokenResults)
+            ITokenResults tokenResults, Action<Faults.EsiAccountDisabledFault> accountDisabled = null)
         {
             try
             {
@@ -137,6 +155,11 @@
                 if (e.GetType() == typeof(System.Security.Authentication.AuthenticationException))
                     if (tokenResults != null)
                         tokenResults.TokenUpdatedFailure(TokenResultFailedTypes.AuthenticationFailed);
+
+                // Independent of the notification above, so one failure can raise both.
+                if (accountDisabled != null && IsAccountDisabled(e))
+                    accountDisabled(new Faults.EsiAccountDisabledFault(FaultSource.Create(),
+                        new BoundaryFault(FaultSource.Create(), e)));
             }
             // Reached after any caught exception; callers get an empty Secret rather than null.
             return new Secret();
